PMAssetAlertItem carries the date, the hour reading and the odometer reading from which a maintenance interval starts, but it offers no way to ask how much has been used since then. Anyone holding an item has to subtract by hand, and has to decide alone what an unset start, or a current reading below the start, should mean. Let an item report the time, hours and distance used since its start for a given current value, and answer "unknown" clearly when that cannot be worked out. The serialized form and the existing properties must stay as they are.

The item is a data holder with three start values that matter here: StartDate, StartHours and StartOdometer, all nullable. They are only useful relative to something current, because maintenance is about how much has been used since the interval began. Today the class exposes the raw values and stops there, so the subtraction and its awkward cases fall to whoever holds the item.

GetPMAssetAlertItems hands back an array of these items for one contractor and asset, and the client passes that array straight on. Probably several consumers then want the same figures. The rule for each figure depends only on a start value and a current value, so the item is the natural place for it.

The awkward cases are what make this worth doing. With StartHours at 1200 and a current reading of 1450.5, a plain subtraction gives 250.5 and everybody agrees. If the meter has been replaced and now reads 40, the same subtraction gives -1160, which looks like a number but says nothing about use. If StartHours is null, a caller who falls back to zero gets 1450.5 hours of use out of nowhere. Nothing in the present class steers a caller away from either result.

I want three methods: GetElapsedTime, GetElapsedHours and GetElapsedOdometer. Each takes the current value and returns a nullable result. For the inputs above, GetElapsedHours(1450.5) returns 250.5, GetElapsedHours(40) returns null, and a null StartHours returns null whatever is passed. I prefer null to zero for a reading below the start, because zero would claim that the asset has not been used, while the truth is that the two readings cannot be compared. The class already uses null for a start value that is absent, so callers have one meaning to learn.

Methods suit this better than properties. The current reading is not part of the item, so it has to be passed in, and taking now as an argument instead of reading the system clock keeps the result repeatable. It also keeps the figures clearly apart from the state that OnXmlSerialize and OnXmlDeserialize handle: nothing new is stored, so existing serialized items remain readable, and I say so in the header comment.

Hours and odometer follow the same rule on doubles, so both go through one private helper, GetElapsedReading. It writes the check as a negated current >= start.Value and not as current < start.Value. The two differ for NaN: every ordered comparison with NaN is false, so the negated form sends it to null, where the plain form would let NaN through as a result. Equal readings pass the check and give 0, which is right for an interval that has just begun. A start of zero is a real reading too, and the deserialization comment already says that zero is kept, so an odometer that starts at 0 and now reads 85 gives 85.

Time needs its own small body, since it works on DateTime and returns a TimeSpan. A StartDate of 1 March 2024 and a now of 31 March 2024, both at midnight, give 30 days; a now before StartDate gives null. The catch is the clock. Comparing and subtracting DateTime values ignores their kind, and the comment in OnXmlDeserialize says that rebuilt dates are Unspecified. If StartDate was local and a caller passes UTC, the answer is off by the zone offset and nothing in the value reveals it. I could convert inside the method, but that would mean guessing which clock was used. So I state the requirement at the method and extend the deserialization comment with the consequence. Which clock the writers of StartDate use still has to be checked before the first caller is written.

StartIntervalValue stays out. It is a nullable int, and these lines do not tell what unit it counts in or what it should be compared with, so any elapsed figure built on it would be invented. The comment above the start values therefore names the three that are measured and does not speak for the whole group.

Tests should pin down, for both hours and odometer, a normal difference, equal readings giving 0, a start of zero, a lower current reading, NaN and a null start. For time they should cover a later, an equal and an earlier now, plus a null StartDate. One more should serialize and deserialize an item with all three start values set and get the same elapsed results before and after, which also shows that the stored form still carries what the methods need.

@@ -2,7 +2,8 @@
  * Per-asset preventive-maintenance alert state that serializes to XML through the DTO hooks. Most
  * values are packed into one comma-separated subnode A, the service name goes separately into B,
  * and the unmaintained-alert count into C. OnXmlDeserialize reverses OnXmlSerialize and depends on
- * the same field order.
+ * the same field order. The GetElapsed methods work out usage from the start values on demand;
+ * their results are never serialized.
  */
 using System;
 using System.Globalization;
@@ -20,12 +21,35 @@
         public DateTime? LastAlertTime { get; set; }
         public long AssetId { get; set; }
 
+        // StartDate, StartHours and StartOdometer are what the GetElapsed methods measure from. A
+        // null value means that there is nothing to measure from.
         public DateTime? StartDate { get; set; }
         public double? StartHours { get; set; }
         public double? StartOdometer { get; set; }
         public int? StartIntervalValue { get; set; }
 
         public int UnMaintainedAlert { get; set; } = 0;
+
+        // Time passed since StartDate, or null when StartDate is not set or lies after now.
+        // DateTimeKind is ignored, so now must come from the same clock as StartDate.
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            if (!StartDate.HasValue || now < StartDate.Value) return null;
+            return now - StartDate.Value;
+        }
+
+        // Hours added to the hour reading since StartHours, or null when that is unknown.
+        public double? GetElapsedHours(double currentHours)
+        {
+            return GetElapsedReading(StartHours, currentHours);
+        }
+
+        // Distance added to the odometer since StartOdometer, in the unit of the readings, or null
+        // when that is unknown.
+        public double? GetElapsedOdometer(double currentOdometer)
+        {
+            return GetElapsedReading(StartOdometer, currentOdometer);
+        }
 
         protected override void OnXmlSerialize(XElement node)
         {
@@ -63,7 +87,9 @@
             AssetId = Convert.ToInt64(v[2]);
 
             // Any negative value leaves the property null, so a real negative reading would come
-            // back as null, while zero is kept. Rebuilt DateTimes have DateTimeKind.Unspecified.
+            // back as null, while zero is kept. Rebuilt DateTimes have DateTimeKind.Unspecified,
+            // so GetElapsedTime cannot tell which clock StartDate came from. A start value left
+            // null here makes the matching GetElapsed method return null.
             var t = Convert.ToInt64(v[3]);
             if (t >= 0) LastAlertTime = new DateTime(t);
             t = Convert.ToInt64(v[4]);
@@ -78,5 +104,14 @@
             ServiceName = FromBase64String(ReadSubnode(node, "B", string.Empty));
             UnMaintainedAlert = ReadSubnode(node, "C", 0);
         }
+
+        // A current reading below the start, for example after a meter was replaced, says nothing
+        // about usage, so it gives null and not a negative number or zero.
+        private static double? GetElapsedReading(double? start, double current)
+        {
+            // Negated so that NaN on either side ends up here as well.
+            if (!start.HasValue || !(current >= start.Value)) return null;
+            return current - start.Value;
+        }
     }
 }
